Redeeming an exchange code in the recharge window fails silently in several ways. An empty code is still sent to the server. Clicking the redeem button twice starts two overlapping requests. When the server never answers, the "please wait" status bar stays open for good. A rejected code gives the player no message at all. Closing the window mid-request also leaves the bar open. And opening the window straight to the exchange view ignores the setting that turns exchange codes off.

Redemption should check the input first and allow one request at a time. Every outcome should close the status bar and tell the player what happened.

Today the redeem button calls ClickToExChange, which starts the ExCode coroutine with StartCoroutine(ExCode()). ExCode opens the status bar with AppStatusBarEnter and resets Access.optionFlag to 0. It then calls Client.UseExCode(input.text) and polls the flag every 0.1 s. A positive flag clears the input and shows the server's text in green through TipTool. After that, AppStatusBarExit is broadcast. Everything around this path is thin, and each gap is a separate way for the window to get stuck or to say nothing.

The first gap is the timeout. The loop adds 0.1f to timeout on each pass and does `if (timeout > 30) yield break;`. The comment beside it already admits that this leaves the status bar open. The AppStatusBarExit broadcast only runs after the loop finishes normally, so after about 300 polls (roughly thirty seconds) the coroutine ends with "请稍候..." still on screen. The player is not told anything. The overlay probably blocks further input.

The second gap is failure. When the flag comes back negative, the `if (Access.optionFlag > 0)` branch is skipped and only the status bar closes. A wrong or already-used code looks exactly like a click that did nothing. The server very likely puts its reason in Access.error.content, the same field the success branch already shows. So the failure branch can show that text in red and keep the input so the player can fix a typo.

The third gap is input and concurrency. input.text goes to Client.UseExCode untouched, so an empty field still causes a round trip and a thirty-second wait. Stray spaces are sent as part of the code. There is also no guard against a second click while a request is pending. Two ExCode coroutines would both reset Access.optionFlag to 0 and both poll the same shared flag. One request's answer can then be consumed by the other's loop, and the status bar gets entered twice and exited in an unpredictable order. I want a single boolean, set when a request starts and cleared when it ends, so that clicks in between are ignored.

The fourth gap is teardown. When the window's GameObject is deactivated, Unity stops its coroutines. The code after the polling loop then never runs, and the status bar stays up. OnDisable already exists and is the natural place for cleanup, because it already removes the Recharge listener there. To stop the coroutine explicitly I start it by name, with StartCoroutine("ExCode", code), so that StopCoroutine("ExCode") can find it. The string overload takes exactly one argument, and the trimmed code is exactly one argument, so this fits. In OnDisable, if a request is pending, I stop the coroutine and run the same finishing step as the normal path.

The last gap sits in ChangeView. Start destroys btn_exchange when GameData.excodeStatus is false, so the tab cannot be clicked. But Initialization(value) calls ChangeView(value) with whatever the caller passes. A caller asking for view 1 would still show exchange_layout even though exchange codes are switched off. I would rather guard inside ChangeView than inside Initialization, so every entry point is covered. The guard makes a request for view 1 fall back to view 0 when the flag is off. initValue then records 0, and the recharge tab correctly counts as the current one.

I considered a few alternatives and rejected them. One is to disable the redeem button's collider during a request. MouseEventForward may not go through the collider the way I would expect, and a plain flag is enough and easy to test. Another is to measure the timeout with real time instead of summing 0.1f. That would change the wait the current code promises, and summing the poll interval is good enough. I keep that scheme but name the two numbers as constants, EXCODE_POLL at 0.1f and EXCODE_TIMEOUT at 30f. The comparison stays `timeout > EXCODE_TIMEOUT`, so the give-up point is unchanged.

To avoid repeating myself on every path, I add three small helpers. FinishExchange clears the pending flag and broadcasts AppStatusBarExit. ShowExchangeTip wraps a text in "[00FF00]" for success or "[FF0000]" for failure, closes it with "[-]", and sends it through TipTool. The success case builds exactly the string the current code sends. ExchangeMessage returns Access.error.content when it is not empty, and a fallback otherwise. Access.error.content is probably a string, given how it is concatenated today. I keep the original order on the normal path: the tip first, then the status bar exit. The timeout path uses the same order.

A worked example with the input "  gift2024 ". Today UseExCode receives "  gift2024 " with the spaces. After the change it receives "gift2024". For a plain "gift2024" nothing changes: the request goes out, a positive flag clears the input, and the tip reads "[00FF00]" plus the server text plus "[-]", as before. The only difference on success is when the server text is empty. Today that produces an empty green tip; after the change it shows "兑换成功".

A second example with an empty field. Today clicking redeem opens the status bar and sends "" to the server. If nothing comes back, the bar stays open forever. After the change nothing is sent, no status bar appears, and the player sees a red "请输入兑换码". If a real code is sent and the server never sets the flag, the loop now breaks once the sum passes 30. At that point it shows a red "兑换超时，请稍后再试", closes the bar and clears the pending flag, so the button works again. If the flag comes back as -1, the input keeps its text and a red tip shows the server's reason, or "兑换失败" if it sent none.

Some edge cases need care. FinishExchange must run exactly once per request, and only when a request is pending. The OnDisable check on mExchanging guarantees that: the normal and timeout paths clear the flag before the window could be disabled again. If a request is still pending when the player switches to another tab, the layout hides but the coroutine keeps running and finishes normally, which is fine. Initialization does not touch the flag, because a pending request should keep blocking new ones until it resolves or the window is disabled.

The visible behaviour of existing flows stays intact. A test that types "gift2024", clicks btn_to_exchange and expects the input to become "" still passes on a successful answer. A second redeem with "GIFT2024" is accepted once the first request has finished, because the flag is cleared before the coroutine ends. btn_exchange, exchange_layout, input and btn_to_exchange keep their names and meanings. The stale timeout comment in the loop is rewritten to describe the new behaviour.

Tests should pin down the following. An empty or blank input never calls the server and produces the red prompt. A second click while a request is pending does not start another request. A timeout closes the status bar and re-enables redemption. A negative answer shows a tip and leaves the input text in place. Deactivating the window mid-request closes the status bar. Calling Initialization(1) while GameData.excodeStatus is false shows the recharge list with exchange_layout inactive.

@@ -25,6 +25,13 @@
 	
 	GameObject[] mItem;
 	UIDraggablePanel panel;
+	// True while a code is being redeemed; further clicks on the redeem button are ignored
+	// until the answer arrives, the wait runs out or the window is disabled.
+	bool mExchanging;
+	
+	// Seconds between two checks of Access.optionFlag, and the total wait for an answer.
+	const float EXCODE_POLL = 0.1f;
+	const float EXCODE_TIMEOUT = 30f;
 
 	void OnEnable (){
 		// Paired with OnDisable so the listener is registered only while the window is enabled and
@@ -34,6 +41,12 @@
 	
 	void OnDisable (){
 		Messenger.RemoveListener(MessageType.Recharge, RechargeSuccess);
+		// Deactivating the window stops its coroutines, so a pending redemption has to close the
+		// status bar here or it would stay on screen.
+		if (mExchanging){
+			StopCoroutine("ExCode");
+			FinishExchange();
+		}
 	}
 	
 	// Use this for initialization
@@ -95,32 +108,51 @@
 	
 	void ClickToExChange ()
 	{
-		StartCoroutine(ExCode());
-	}
-	
-	IEnumerator ExCode()
+		// Only one redemption may be pending at a time, since all of them share Access.optionFlag.
+		if (mExchanging){
+			return;
+		}
+		string code = input.text == null ? "" : input.text.Trim();
+		if (code.Length == 0){
+			ShowExchangeTip(false, "请输入兑换码");
+			return;
+		}
+		mExchanging = true;
+		// Started by name so that OnDisable can stop it.
+		StartCoroutine("ExCode", code);
+	}
+	
+	IEnumerator ExCode(string code)
 	{
 		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
 		
 	    float timeout = 0;
 		// Reset before the request goes out, so the loop waits for this request's answer.
 		Access.optionFlag = 0;
-		Client.UseExCode(input.text);
+		Client.UseExCode(code);
 	    while (Access.optionFlag == 0)
 	    {
-	        timeout += 0.1f;
-	        // After about 300 polls of 0.1 s the coroutine stops without closing the status bar.
-	        if (timeout > 30) yield break;
-	        yield return new WaitForSeconds(0.1f);
+	        timeout += EXCODE_POLL;
+	        // Give up once the wait passes EXCODE_TIMEOUT, but still tell the player and close the
+	        // status bar so the window is not left waiting.
+	        if (timeout > EXCODE_TIMEOUT){
+	        	ShowExchangeTip(false, "兑换超时，请稍后再试");
+	        	FinishExchange();
+	        	yield break;
+	        }
+	        yield return new WaitForSeconds(EXCODE_POLL);
 	    }
 		
 		if (Access.optionFlag > 0){
 			//输入码后重置为""
 			input.ClearText();
 			//显示提示
-			Messenger.Broadcast<string>(MessageType.TipTool, "[00FF00]"+ Access.error.content + "[-]");
-		}
-		Messenger.Broadcast(MessageType.AppStatusBarExit);
+			ShowExchangeTip(true, ExchangeMessage("兑换成功"));
+		} else {
+			// A rejected code keeps its text so the player can correct it.
+			ShowExchangeTip(false, ExchangeMessage("兑换失败"));
+		}
+		FinishExchange();
 	}
 
 	void Return (){
@@ -151,6 +183,11 @@
 	
 	void ChangeView (int view)
 	{
+		// The exchange view exists only when GameData.excodeStatus is set; asking for it otherwise,
+		// for example through Initialization, shows the recharge list instead.
+		if (view == 1 && !GameData.excodeStatus){
+			view = 0;
+		}
 		initValue = view;
 		// View 1 hides the scroll list and shows the exchange layout; views 0 and 2 do the
 		// reverse.
@@ -189,4 +226,26 @@
 	{
 		Manager.userInfo.UpdateUserInfo();
 	}
+	
+	// Closes the status bar opened by ExCode and lets the redeem button work again.
+	void FinishExchange ()
+	{
+		mExchanging = false;
+		Messenger.Broadcast(MessageType.AppStatusBarExit);
+	}
+	
+	// Green for a redeemed code, red for anything that went wrong.
+	void ShowExchangeTip (bool success, string text)
+	{
+		Messenger.Broadcast<string>(MessageType.TipTool, (success ? "[00FF00]" : "[FF0000]") + text + "[-]");
+	}
+	
+	// The server's own text when it sent one, otherwise the given fallback.
+	string ExchangeMessage (string fallback)
+	{
+		if (!string.IsNullOrEmpty(Access.error.content)){
+			return Access.error.content;
+		}
+		return fallback;
+	}
 }
